When a media time is reported together with a stopwatch tick, the playback status keeps only the tick and drops the time. Nothing can tell from the status where the media is now, so a view cannot move smoothly between two reports.

The status should keep the reported time, let callers read it, and answer for any stopwatch tick: the media position in milliseconds, the matching date and time, and the milliseconds left until the run stops. The position must never pass the stop or slip back before the last report. When playback cannot be followed, or the current run has no report yet, there should be no answer.

SetMediaStopWatchTicks takes two values, TimeMilliseconds and StopWatchTicks, and only the second survives: its body is a single assignment to MediaSyncStopWatchTicks. A tick on its own says when the media was looked at, not where it was. The pair is what makes a position computable, because the time gives a starting point and the distance from the tick gives what has passed since. So the need comes down to one lost argument, plus the arithmetic that nobody can do without it.

I keep the time in a property next to the tick, with a private setter so that it only changes through the methods of this class. It is nullable, because zero is a perfectly good media time and cannot double as "nothing reported yet". The arithmetic belongs here too: the status already holds the tick, the stop and the start time, and if each view did the sum itself, each would need its own handling of the stop. MediaSyncStopWatchTicks stays a public field with the same meaning, so code that reads it gets what it gets today. Code that writes it directly would pair a new tick with an old time, and any such place should be moved to the method.

Take a stopwatch frequency of 10,000,000 ticks per second and a report of 5000 ms at tick 20,000,000. Today the object ends up with 20,000,000 and the 5000 is gone, so a view drawing at tick 22,500,000 has nothing to add its quarter second to. With the time kept, the same question gives 5000 plus 250, which is 5250 ms. If the run stops at 5200 ms, the answer is 5200 and the time left is 0; if it stops at 6000 ms, the answer is 5250 with 750 left. Fractions of a millisecond are cut off.

The limits need care. A view may have read its tick just before a newer report arrives, which makes the difference negative; I count that as zero, so the position stays at the reported time. The upper limit is TargetMilliseconds, but that is 0 until SetParameters has run, and limiting blindly would pin every position to the start. A private flag set in SetParameters separates "no stop given" from "stops at 0". Without a stop the position simply runs on, and the time left has no answer.

A new run also makes the earlier report worthless: SetParameters moves the current offsets and the target, and a time from the previous run would be carried forward into the wrong place. I therefore forget the time there and give no position until the next report. This assumes that the report follows the call to SetParameters. If a caller reports first and sets the run afterwards, it gets no position until the following report, so that order still has to be checked. Valid must be true as well, since by its name it probably says whether the position can be trusted at all.

I stay in milliseconds and do not derive expanded or collapsed offsets from the clock. Those are given as separate values in SetParameters, and the collapsed offset that callers read today should not start moving by itself. I take both the reported time and TargetMilliseconds as counted from StartDateTime, which is what makes the date a simple addition; the reporting side probably does this, but it is worth confirming. The tick must likewise come from the same stopwatch in raw Stopwatch units, because I divide by Stopwatch.Frequency. I multiply as a double, so a long session on a fast clock cannot overflow.

Tests should build their ticks from Stopwatch.Frequency instead of a fixed number, since it differs between machines. They should pin down a position half a second after a report, a tick earlier than the report, a tick beyond the stop, and a status where no run was ever set. They should also check that there is no answer while Valid is false or right after SetParameters, and that MediaSyncStopWatchTicks still holds the tick it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralvidor.Essentials;
 
 namespace Ralvidor.CommonData
@@ -13,6 +14,12 @@
 
         /// <summary>The stopwatch tick the media position was last taken at.</summary>
         public long MediaSyncStopWatchTicks;
+
+        /// <summary>The media time at that tick, in milliseconds from StartDateTime; null when none was taken in the current run.</summary>
+        public long? MediaSyncMilliseconds { get; private set; }
+
+        /// <summary>A run of playback was given, so TargetMilliseconds holds its stop.</summary>
+        private bool TargetSet;
 
         /// <summary>Intervals left out of playback; null when nothing is left out.</summary>
         public TickIntervalList ExcludeIntervalList;
@@ -46,12 +53,42 @@
             TargetExpandedOffset = ExpandedTo;
             TargetCollapsedOffset = CollapsedTo;
             this.TargetMilliseconds = TargetMilliseconds;
+            TargetSet = true;
+            // A media time taken in the run before says nothing about this one.
+            MediaSyncMilliseconds = null;
         }
 
-        /// <summary>The media time taken at a stopwatch tick; the views follow the tick.</summary>
+        /// <summary>The media time, in milliseconds from StartDateTime, taken at a stopwatch tick; the views follow on from there.</summary>
         public void SetMediaStopWatchTicks(long TimeMilliseconds, long StopWatchTicks)
         {
+            MediaSyncMilliseconds = TimeMilliseconds;
             MediaSyncStopWatchTicks = StopWatchTicks;
+        }
+
+        /// <summary>Where the media is at a stopwatch tick, in milliseconds from StartDateTime and never past the stop; null when it cannot be followed.</summary>
+        public long? GetMediaMilliseconds(long StopWatchTicks)
+        {
+            long? SyncMilliseconds = MediaSyncMilliseconds;
+            if (!Valid || SyncMilliseconds == null) return null;
+            // A tick from before the media time was taken does not move the position back.
+            long ElapsedTicks = Math.Max(0, StopWatchTicks - MediaSyncStopWatchTicks);
+            long Milliseconds = SyncMilliseconds.Value + (long)(ElapsedTicks * 1000.0 / Stopwatch.Frequency);
+            return TargetSet ? Math.Min(Milliseconds, TargetMilliseconds) : Milliseconds;
+        }
+
+        /// <summary>The date and time the media shows at a stopwatch tick; null when it cannot be followed.</summary>
+        public DateTime? GetMediaDateTime(long StopWatchTicks)
+        {
+            long? Milliseconds = GetMediaMilliseconds(StopWatchTicks);
+            if (Milliseconds == null) return null;
+            return StartDateTime.AddMilliseconds(Milliseconds.Value);
+        }
+
+        /// <summary>Milliseconds left at a stopwatch tick until the run stops; null without a run or when the media cannot be followed.</summary>
+        public long? GetRemainingMilliseconds(long StopWatchTicks)
+        {
+            if (!TargetSet) return null;
+            return TargetMilliseconds - GetMediaMilliseconds(StopWatchTicks);
         }
 
         /// <summary>The collapsed offset of an expanded offset, the left-out intervals taken away.</summary>
